Each fault these tests reproduce is checked at only one input: rotation at -30 with a single swap, the size bar at exactly four steps, one text string, one pattern size over the gradient, and a click on face 1 only in photo mode. A fault that shows up only at a neighbouring value, on a second redraw, or on the other face would still pass. The gradient check would also pass if the lower band were drawn as one flat colour. Each reproduction should cover the realistic range of inputs behind its fault, so that a partial fix cannot slip through.

The class reproduces user-visible faults through the form, and every case is a single `[Fact]` built around one value. The rotation test sets `rotateUpDown` to -30. It expects `Data.pattRotate` to hold 30, swaps once with `FBChengeButton`, and checks both values again. The size test clicks `rightButton` four times, switches to `allRadioButton`, and expects level 4. The text test moves "テープ" far past the edges. The photo test clicks face 1. That proves each fault is fixed for one sample, not for the input class the fault belongs to.

The rotation fault is a sign flip when the pattern is redrawn. A fix that special-cases one angle, or flips the sign back on every redraw, would pass a single swap at -30. A second swap exposes the flip-flop version, because the value has to survive two redraws in a row. So I turn the case into a `[Theory]` over -5, -30 and -60 and swap twice in a loop, asserting after each swap. I keep to negative angles because the comment only tells me how a negative control value is stored: -30 becomes 30. Asserting `-angle` matches that for every negative input without guessing how positive angles are stored. I leave the control's minimum alone and stay well inside a plausible range.

The size fault is that the level must be recomputed from the stored size after a mode change. The known numbers are a base of 0.2 and four steps giving 0.4, so each step adds 0.05. The inverse calculation is most fragile at the ends. For a single step, a truncating `(0.25 - 0.2) / 0.05` can land just below 1 and give level 0. The case becomes a theory over 1, 4 and 5 steps. I stop at 5 because another test in this class clicks `rightButton` six times, so up to six clicks is known to be accepted. Five steps plus the follow-up click stays within that.

With the step count as a parameter, the expected size has to be computed. `0.2 + 0.05 * steps` is a double, and `Data.pattSize` is a float, so exact equality would fail on representation alone. I use xUnit's `Assert.Equal(double, double, int precision)` with 5 digits. The float widens to double implicitly, and rounding to five places removes the representation noise without hiding a real one-step error of 0.05. As an example, at one step the present code asserts nothing. The new case expects 0.25, then level 1, then 0.3 after one more click. At four steps it expects 0.4, level 4, then 0.45, the same as today's literal checks.

The text fault is text running past the tape edges. Glyph width decides how close to the edge the last move lands, so one string says little about others. I run the same clamp over a single letter, the existing katakana string and a short Latin word. All are short enough that the text fits on the tape at all.

I also add one sharper check at the end of the text case. Once the text rests at the edge, one more right move and one more down move must leave `Data.StrPointF` exactly where it was. The present assertions would pass a version that lets the text oscillate within the last half unit. The new one pins that resting at the edge is a fixed point.

The lower-gradient case already demands that the band has no zero pixels and is identical under solid, gradient and pattern upper bands. It would still pass if all three drew the band as one flat colour. Nothing there proves a gradient was drawn. Building a `HashSet<int>` of the gradient band's pixels and requiring more than one distinct value closes that gap. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I update the comment above the asserts to match.

The upper-pattern-over-gradient fault is that the upper pattern was tiled at the wrong size when a lower gradient was present. One fixed size, six steps, cannot show that the tile size follows the setting. A fix that hard-wires one scale would pass. The case becomes a theory over 0, 3 and 6 steps. Zero steps keeps the default size, and six is the value already used. The `paintSelect` arithmetic in the comments does not depend on size, so those comments stay true.

The photo-mode fault is a face click turning one-face photo mode into two-tone. Only face 1 is clicked today. Face 2 goes through the same handler with the other argument, and a fix guarded on one face would miss it. The case becomes a theory over faces 1 and 2. I also assert that `picRadioButton` is still checked. That button is already clicked by name, and without this check, dropping back to plain one-face mode would satisfy the `allRadioButton` check while losing the photo mode the user chose.

I leave the tile case alone. Its expected pixels are specific to patterns (1, 20) and (2, 1). Widening it would mean inventing pixel data I cannot derive from the current assertions.

The helpers `LowerSymmetricGradient` and `LowerBand` are unchanged. No method is renamed, so the test names stay recognisable, and every old sample value remains among the theory rows. No check is dropped or loosened. The float comparisons in the size case move from exact to five-digit precision only because the expected values are now computed. At 0.05 granularity that is strictly narrower than any real fault.

The header comment lists what the class covers, so I rewrite it to say each fault is now exercised over a range of inputs and repeated redraws. It also mentions the new checks: the edge rest, the flat-band guard and the photo button staying chosen.

@@ -1,10 +1,13 @@
 /*
- * Reproduces visible result faults through the form. It covers the rotation sign across redraws,
- * the size level after a mode change, text clamped at the tape edges, a lower symmetric gradient
- * under each upper band, upper pattern tiling over a lower gradient, photo mode staying one face,
- * and pattern tiles repeating whole. Two helpers build a red-blue lower gradient and collect the
- * lower-band pixels of a fresh remake. This lets bands drawn under different upper styles be
- * compared value for value.
+ * Reproduces visible result faults through the form. Each fault is exercised over a range of
+ * inputs rather than one sample. It covers the rotation sign for several angles across repeated
+ * redraws, the size level after a mode change at several levels, text clamped at the tape edges
+ * for several strings and resting there under further moves, and a lower symmetric gradient that
+ * really varies and is drawn alike under each upper band. It also covers upper pattern tiling over
+ * a lower gradient at several pattern sizes, photo mode staying one face and staying photo mode
+ * whichever face is clicked, and pattern tiles repeating whole. Two helpers build a red-blue lower
+ * gradient and collect the lower-band pixels of a fresh remake. This lets bands drawn under
+ * different upper styles be compared value for value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,46 +46,59 @@
 			return pixels.ToArray();
 		}
 
-		[Fact]
-		public void PatternRotation_KeepsItsSignWhenThePatternIsRedrawn()
+		[Theory]
+		[InlineData(-5)]
+		[InlineData(-30)]
+		[InlineData(-60)]
+		public void PatternRotation_KeepsItsSignWhenThePatternIsRedrawn(int angle)
 		{
 			Click("pattCheck");
 			SelectPattern(1, 0);
 			NumericUpDown rotate = Get<NumericUpDown>("rotateUpDown");
-			rotate.Value = -30;
-			// The control's -30 is stored in Data as 30.
-			Assert.Equal(30, Data.pattRotate);
-
-			// The swap redraws the pattern, and neither the control's sign nor the stored value
-			// may flip.
-			Click("FBChengeButton");
-
-			Assert.Equal(-30m, rotate.Value);
-			Assert.Equal(30, Data.pattRotate);
-		}
-
-		[Fact]
-		public void SizeBar_LevelIsTheInverseOfTheSize()
-		{
-			Click("pattCheck");
-			for (int i = 0; i < 4; i++)
+			rotate.Value = angle;
+			// A negative angle in the control is stored in Data as its positive counterpart, so
+			// -30 is stored as 30.
+			Assert.Equal(-angle, Data.pattRotate);
+
+			// Each swap redraws the pattern, and neither the control's sign nor the stored value
+			// may flip, not even when a second swap redraws it again.
+			for (int swap = 0; swap < 2; swap++)
+			{
+				Click("FBChengeButton");
+
+				Assert.Equal((decimal)angle, rotate.Value);
+				Assert.Equal(-angle, Data.pattRotate);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void SizeBar_LevelIsTheInverseOfTheSize(int steps)
+		{
+			Click("pattCheck");
+			for (int i = 0; i < steps; i++)
 				Click("rightButton");
-			// Four steps from 0.2 give 0.4, which is level 4.
-			Assert.Equal(0.4f, Data.pattSize);
+			// Each step adds 0.05 to 0.2, so four steps give 0.4, which is level 4.
+			Assert.Equal(0.2 + 0.05 * steps, Data.pattSize, 5);
 
 			Get<RadioButton>("allRadioButton").PerformClick();
 
-			// The level is recomputed from the stored size, so the next step gives 0.45 rather
-			// than restarting from level 0.
-			Assert.Equal(4, Get<int>("level"));
+			// The level is recomputed from the stored size, so the next step continues from it
+			// rather than restarting from level 0. After four steps it gives 0.45.
+			Assert.Equal(steps, Get<int>("level"));
 			Click("rightButton");
-			Assert.Equal(0.45f, Data.pattSize);
-		}
-
-		[Fact]
-		public void TextMoves_StopAtTheTapeEdge()
-		{
-			Get<TextBox>("textBox").Text = "テープ";
+			Assert.Equal(0.2 + 0.05 * (steps + 1), Data.pattSize, 5);
+		}
+
+		[Theory]
+		[InlineData("T")]
+		[InlineData("テープ")]
+		[InlineData("tape")]
+		public void TextMoves_StopAtTheTapeEdge(string text)
+		{
+			Get<TextBox>("textBox").Text = text;
 			Click("strCheck");
 
 			// There are far more moves than fit on the tape. The text must end within half a unit
@@ -94,6 +110,14 @@
 
 			Assert.InRange(Data.StrPointF.X + Data.StrSize.Width, Data.length - 0.5f, Data.length);
 			Assert.InRange(Data.StrPointF.Y + Data.StrSize.Height, Data.width - 0.5f, Data.width);
+
+			// Once the text rests at the edge, further moves must leave it exactly where it is.
+			PointF rested = Data.StrPointF;
+			Click("strRightMoveButton");
+			Click("strDownMovrButton");
+
+			Assert.Equal(rested.X, Data.StrPointF.X);
+			Assert.Equal(rested.Y, Data.StrPointF.Y);
 		}
 
 		[Fact]
@@ -116,19 +140,26 @@
 			Assert.Equal(11, Data.paintSelect);
 			int[] underPattern = LowerBand();
 
-			// The band must be fully drawn, and it must be identical under all three upper styles.
+			// The band must be fully drawn, it must really be a gradient rather than one flat
+			// colour, and it must be identical under all three upper styles.
 			Assert.DoesNotContain(0, underGradient);
+			Assert.True(new HashSet<int>(underGradient).Count > 1);
 			Assert.Equal(underGradient, underSolid);
 			Assert.Equal(underGradient, underPattern);
 		}
 
-		[Fact]
-		public void UpperPatternOverLowerGradient_IsTiledAtTheUpperPatternSize()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void UpperPatternOverLowerGradient_IsTiledAtTheUpperPatternSize(int steps)
 		{
 			Get<RadioButton>("twotoneRadioButton").PerformClick();
 			Click("pattCheck");
 			SelectPattern(1, 2);
-			for (int i = 0; i < 6; i++)
+			// The upper pattern is drawn at several sizes, so the tiling must follow the setting
+			// rather than one fixed scale.
+			for (int i = 0; i < steps; i++)
 				Click("rightButton");
 			Face(2);
 			// Pattern upper over paint lower gives 4 + 3·2 + 0 = 10.
@@ -147,15 +178,19 @@
 					Assert.Equal(overSolid.GetPixel(x, y), Piece.GetPixel(x, y));
 		}
 
-		[Fact]
-		public void PhotoMode_StaysOneFaceWhenAFaceIsClicked()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PhotoMode_StaysOneFaceWhenAFaceIsClicked(int face)
 		{
 			Click("picRadioButton");
-			// Photo mode is select number 3, and a face click must not switch it to two-tone.
+			// Photo mode is select number 3, and a click on either face must not switch it to
+			// two-tone or drop it back to plain one-face mode.
 			Assert.Equal(3, Data.paintSelect);
 
-			Face(1);
-
+			Face(face);
+
+			Assert.True(Get<RadioButton>("picRadioButton").Checked);
 			Assert.True(Get<RadioButton>("allRadioButton").Checked);
 			Assert.False(Get<RadioButton>("twotoneRadioButton").Checked);
 			Assert.Equal(3, Data.paintSelect);
